In Prompt mode, the answer to the small adjustment question is used once and then forgotten. If the user says yes and another item is added afterwards, later refreshes of the still viable invoice return without doing anything, so the new item stays without the adjustment the user agreed to. A yes should hold for the rest of that invoice: items added later get the adjustment with no second dialog. A no should also hold, with nothing applied through the question. The answer must not carry over to the next invoice. Disabled mode and explicit application stay as they are.

In Prompt mode, once an invoice has been marked viable, the present code checks SmallAdjustmentPrompted. If it is false and at least one item lacks SmallAdjustment, it sets the flag, opens the dialog, and on a yes calls ApplySmallAdjustment. If it is true, nothing happens and the method returns. The remark beside the flag says that from that moment no alert is required, "only silently set", but no silent setting follows. The flag suppresses the question and the consequence of the answer together.

The cause is that the answer lives only in the local shouldPromptAndApply. SmallAdjustmentPrompted records that a question was put, not what the reply was, so a later call cannot tell a yes from a no and has to do nothing in both cases. That matters because refreshes are frequent: adding an item, editing one or changing a quantity all request a recalculation, and the recalculation calls RefreshSmallAdjustment with Apply false.

Take an invoice with two items, both with SmallAdjustment false, and a user who says yes. ApplySmallAdjustment runs and both items presumably end up with the flag true. Now a third item arrives with the flag false and the invoice is still viable. Under the present lines SmallAdjustmentPrompted is true, the whole block is skipped, and the third item stays at false. Under the new lines the items are not all adjusted, the question is not repeated because the flag is true, the remembered answer is true, and ApplySmallAdjustment runs over the invoice again.

With a no, the same sequence gives the same outcome before and after. The first refresh sets SmallAdjustmentPrompted and stores false; the refresh after the third item finds the flag true and the answer false, so it neither asks nor applies. I want that symmetry, since a cashier who declines should not be asked again each time an item is added, and the present code already respects that.

I keep the answer in a private field next to the method instead of widening SmallAdjustmentPrompted into a three-valued state. That property is probably read or assigned in other parts of this partial class, and changing its type or meaning would reach well beyond the problem. I also considered inferring consent from the items, treating any item with SmallAdjustment true as proof of a yes. That breaks when the adjusted items are removed, and it confuses consent with the other calls that apply the adjustment without asking.

The field brings one new hazard, which is a yes from one invoice leaking into the next. SmallAdjustmentPrompted is presumably reset when a new document starts, and the answer has no meaning without it. So on entry to the Prompt branch, whenever SmallAdjustmentPrompted is false, the answer is cleared. This ties its lifetime to the existing flag, with no need to find every place that resets the flag. What still has to be checked is whether any other code sets the flag to true directly, without a refresh having run while it was false.

The order around the dialog matters as well. While it is open, another refresh may come in. SmallAdjustmentPrompted is set before the await, as it is today, so that second refresh does not open a second dialog; and because the answer was cleared on entry, it does not apply anything before the user has replied. If the dialog call throws, the answer stays false and the behaviour is the same as now.

Storing the answer before applying it helps in a second situation. The cancellation token is handed to ApplySmallAdjustment, and the recalculation it belongs to may be cancelled while the user is still reading the dialog. Today a yes whose application is cut short is lost for good, since the flag is already true. With the answer kept, the next refresh of a viable invoice picks it up and finishes the job for any item still lacking the adjustment.

Repeated application needs a limit. The new helper returns at once when every item already has SmallAdjustment, which covers the existing condition for asking and also avoids pointless work after a yes. If some kind of item never receives the flag, ApplySmallAdjustment will run on each refresh of a viable invoice. The automatic path lower in the same branch already calls it with no check on whether items have the flag, so I expect it to tolerate being repeated, but this is worth confirming in its body.

I leave some things alone on purpose. Nothing in the Prompt branch saves the draft, and that remains so; whether it should is a separate question. When the invoice stops being viable, SmallAdjustmentViable is still cleared, but the answer is not, so a yes counts again if the totals swing back. A clone made through the copying constructor starts with the answer at false, which gives it today's behaviour at worst: no second dialog if the flag is copied, and no silent application.

Tests should use a fake dialog service that counts its calls. A yes followed by a new unadjusted item should show one dialog and a second application; a no followed by the same item should show one dialog and none. A third case answers yes, resets SmallAdjustmentPrompted, refreshes a new viable invoice and expects a fresh question. A fourth starts a refresh while the dialog is pending and expects nothing to be applied until the answer arrives.

@@ -1,9 +1,9 @@
 /*
  * Decides whether and when a small adjustment is applied to an invoice, and queues recalculation
  * of its items. RefreshSmallAdjustment branches on the mode: Disabled does nothing, Prompt without
- * Apply compares item totals and may ask the user once, and any other case applies the adjustment
- * and saves the draft. SmallAdjustmentViable and SmallAdjustmentPrompted carry state between
- * calls.
+ * Apply compares item totals, may ask the user once and then follows that answer for items added
+ * later, and any other case applies the adjustment and saves the draft. SmallAdjustmentViable,
+ * SmallAdjustmentPrompted and the remembered answer carry state between calls.
  */
 using Microsoft.Extensions.DependencyInjection;
 using miteRen.Common.DTOs.Document.Invoice;
@@ -18,6 +18,10 @@
     RegisterBaseItemViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel>,
     IDraftDocumentService<RegisterInvoice, RegisterInvoiceItem>
 {
+    // The user's answer to the small adjustment dialog; it has a meaning only while
+    // SmallAdjustmentPrompted is set.
+    private bool _smallAdjustmentAccepted;
+
     public async Task RefreshSmallAdjustment(InvoiceDto invoice,
         InvoiceSmallAdjustmentMode mode, bool Apply = false,
         CancellationToken cancellationToken = default)
@@ -29,6 +33,11 @@
         // UpdateDraftDocument.
         if (mode == InvoiceSmallAdjustmentMode.Prompt && Apply == false)
         {
+            // The question has not been put for this invoice yet, so a yes given for an earlier
+            // one must not count here.
+            if (SmallAdjustmentPrompted == false)
+                _smallAdjustmentAccepted = false;
+
             if (invoice.Items.Any(w => w.Type == "S"))
             {
                 var totalGoods = invoice.Items.Where(w => w.Type == "A").Sum(s => s.ValueWithoutVAT);
@@ -51,19 +60,9 @@
 
                     SmallAdjustmentViable = true;
 
-                    // Once SmallAdjustmentPrompted is set, later calls skip the dialog and just
-                    // return.
-                    if (SmallAdjustmentPrompted == false)
-                    {
-                        if (invoice.Items.Any(f => !f.SmallAdjustment))
-                        {
-                            SmallAdjustmentPrompted = true; //from this moment on, no alert required, only silently set
-                            var shouldPromptAndApply = await PosDialogService.GetSmallAdjustmentPrompt();
-
-                            if (shouldPromptAndApply == true)
-                                await ApplySmallAdjustment(invoice, false, cancellationToken);
-                        }
-                    }
+                    // Once SmallAdjustmentPrompted is set, later calls skip the dialog and follow
+                    // the answer already given.
+                    await ApplySmallAdjustmentByAnswer(invoice, cancellationToken);
 
                     return;
                 }
@@ -81,7 +80,8 @@
                 await ApplySmallAdjustment(invoice, false, cancellationToken);
             }
 
-            // Cleared even when the adjustment was just applied above.
+            // Cleared even when the adjustment was just applied above. The user's answer is kept,
+            // so it counts again if the invoice becomes viable later.
             SmallAdjustmentViable = false;
             return;
         }
@@ -89,6 +89,31 @@
         // Passes the invoice to ApplySmallAdjustment but saves Document as the draft.
         await ApplySmallAdjustment(invoice, false, cancellationToken);
         await UpdateDraftDocument(Document).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Meant for a viable invoice in Prompt mode. Asks the user at most once, then keeps following
+    /// the answer: after a yes, items that still lack the adjustment get it without another
+    /// dialog; after a no, nothing is applied.
+    /// </summary>
+    private async Task ApplySmallAdjustmentByAnswer(InvoiceDto invoice, CancellationToken cancellationToken)
+    {
+        // Every item already carries the adjustment, so there is nothing to ask about or extend.
+        if (invoice.Items.All(f => f.SmallAdjustment))
+            return;
+
+        if (SmallAdjustmentPrompted == false)
+        {
+            // Set before the dialog opens, so a refresh that runs meanwhile neither asks a second
+            // time nor applies anything.
+            SmallAdjustmentPrompted = true;
+
+            // Stored before the adjustment runs, so a yes still counts if that run is cut short.
+            _smallAdjustmentAccepted = await PosDialogService.GetSmallAdjustmentPrompt() == true;
+        }
+
+        if (_smallAdjustmentAccepted)
+            await ApplySmallAdjustment(invoice, false, cancellationToken);
     }
 
     /// <summary>
